EnterCar and OnCarCollision throw IndexOutOfRangeException when a pedestrian speaks but the matching dialog pool is empty. Die and Update already treat an empty pool as silence. Riding pedestrians should behave the same way, so prefabs with unfilled car line arrays work instead of failing.

Today the speech at the end of EnterCar only checks Speaks before indexing CarEnterLines with Random.Range(0, CarEnterLines.Length). OnCarCollision does the same with CarPedestrianCollisionLines and CarCarCollisionLines. With an empty array, the integer Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws. The field comment on the dialog pools states this outright: Die and Update skip an empty pool, but EnterCar and OnCarCollision expect at least one line. Dialog arrays default to new string[0], so a pedestrian that speaks but has no car lines is an easy configuration to ship.

Take a speaking pedestrian with CarEnterLines empty. EnterCar does all its state changes, then throws on CarEnterLines[0], and the exception reaches the caller. UncleBing calls EnterCar with the player car, for example. Now take a ride with an empty CarPedestrianCollisionLines and a collision against a pedestrian. OnCarCollision throws inside the car's collision event, and the car-car check after it never runs. Once each condition also requires the pool to be non-empty, both cases become silence: EnterCar returns normally, and OnCarCollision goes on to try the car pool.

I follow the pattern Die already uses, a Length > 0 test combined with Speaks in the same if. That keeps the three call sites reading alike. I considered a shared helper that picks a random line or returns null, but that would change Die and Update as well, and this only needs to stop the crash. I do not add null checks. Die indexes DieLines without one, and the arrays are initialised inline and serialised, so they are probably never null.

The field comment has to change, because every pool may now be empty. The remark on OnCarCollision, that both pools are tried and Speak's one-second gap keeps the first line, still holds when both pools have lines. A test should show that EnterCar with an empty CarEnterLines and Speaks true still parents and hides the pedestrian without throwing. It should also show that an empty pedestrian-collision pool still lets a car-collision line through.

@@ -61,8 +61,8 @@
 		[Header("Dialog")]
 		public bool Speaks = true;
 		/// <summary>
-		/// Die and Update skip an empty pool, but EnterCar and OnCarCollision expect their pools to
-		/// hold at least one line.
+		/// Every pool may be empty; Die, Update, EnterCar and OnCarCollision all skip an empty pool
+		/// and stay silent instead of picking a line.
 		/// </summary>
 		public string[] DieLines = new string[0];
 		public string[] IdleLines = new string[0];
@@ -423,7 +423,7 @@
 
 			CurrentCar.OnCollision.AddListener(OnCarCollision);
 
-			if (Speaks)
+			if (CarEnterLines.Length > 0 && Speaks)
 			{
 				string line = CarEnterLines[Random.Range(0, CarEnterLines.Length)];
 				Speak(line);
@@ -477,14 +477,14 @@
 
 			// Speak
 			var pedestrian = collision.collider.GetComponentInParent<Pedestrian>();
-			if (pedestrian && Speaks)
+			if (pedestrian && CarPedestrianCollisionLines.Length > 0 && Speaks)
 			{
 				string line = CarPedestrianCollisionLines[Random.Range(0, CarPedestrianCollisionLines.Length)];
 				Speak(line);
 			}
 
 			var car = collision.collider.GetComponentInParent<Car>();
-			if (car && Speaks)
+			if (car && CarCarCollisionLines.Length > 0 && Speaks)
 			{
 				string line = CarCarCollisionLines[Random.Range(0, CarCarCollisionLines.Length)];
 				Speak(line);
